The organization and person deal services can only list open deals, because the status filter is fixed to "open". Nothing in the library can list won or lost deals for a company or contact, or all deals that are not deleted, and there is no way to list account-wide deals by status either. Callers should be able to pick any status Pipedrive accepts when listing deals for an organization, for a person, or across the account, with every page read. GetOpenDeals must keep returning exactly what it returns today.

Today the two association services, OrganizationDealsAssociatedEntityService and PersonDealsAssociatedEntityService, each have one reading method, GetOpenDeals. Both call GetListAsync on their route, organizations/{orgId}/deals or persons/{personId}/deals, and pass PipedriveClient.Query("status", "open") as the extra query. GetListAsync then adds its own start parameter for each page. So the only deals a caller can get for a company or a contact are the open ones. Anything that needs a won history, the lost deals, or simply everything not deleted has no way to ask for it. DealEntityService has no list method at all: it fetches single deals by id and edits them.

The cause is only that the filter value is a literal in two places. Pipedrive's status filter on these routes takes one of a small fixed set of values: open, won, lost, deleted and all_not_deleted. The pagination, the route and the way the result is turned into T are already right. So the feature is to make the value a parameter, and to add the same filtered listing on the plain deals route so that account-wide lists work the same way.

I want the parameter to be an enum, DealStatus, with Open, Won, Lost, Deleted and AllNotDeleted, and not a string. A string parameter is the shortest change, but then "closed" or "Won" compiles and goes to the server. That is a whole paginated read that at best fails and at worst comes back filtered in a way nobody meant. The set is small and fixed, so the type should say so. The enum goes in the same namespace as the services, since callers already import that namespace to build them. It is a public name that callers use.

The enum names cannot go out as they are. Calling ToString and lower-casing would give "open", "won", "lost" and "deleted" correctly, but AllNotDeleted would become "allnotdeleted", and Pipedrive expects "all_not_deleted". That mismatch is easy to miss in review because four of the five cases look fine. So the mapping is a plain switch that spells out each wire value. The same reasoning is behind the existing comment in PersonSearchEntityService, which writes "true" and "false" by hand instead of trusting Convert.ToString. A switch also gives me a natural default branch for values outside the enum.

The mapping lives once, as a protected static DealStatusQuery on EntityService<T>. It returns the whole query fragment, built with the same PipedriveClient.Query call the services already use. All three services that need it derive from EntityService<T>, so they can reach it without a new helper class. A static helper on each service would triplicate the switch. A standalone public class would widen the surface for something callers never need to call directly.

The default branch throws ArgumentOutOfRangeException with the parameter name and value. Casting an integer such as (DealStatus)99 is legal C#, and without the default branch the switch would have to return something for it. Sending no filter would quietly change the meaning to Pipedrive's default, and guessing "open" would hide the mistake. Throwing is the honest answer. The file does not import System yet, so the using directive for it comes along with this. The one thing to keep in mind is where the exception surfaces. The helper is called inside async methods before any await, so the exception lands in the returned task and appears when the caller awaits it. In every case no request is made.

Each association service gets a new GetDeals(id, status) that holds the body GetOpenDeals has now, with DealStatusQuery(status) in place of the literal query. The comment about the filter coming before GetListAsync's start parameter moves with that body, because it is still true there. GetOpenDeals stays public with the same name, parameter and return type, Task<IReadOnlyList<T>>. It now simply returns GetDeals(id, DealStatus.Open). It no longer needs to be async, since it just hands back the inner task. The change of modifiers does not affect callers. The company code that awaits orgservice.GetOpenDeals(org_id) still compiles and still gets the open deals of every page.

For the plain route, DealEntityService gets GetDeals(DealStatus status), which calls GetListAsync<T>("deals", DealStatusQuery(status)). It sits next to GetByID, so that the class that reads a single deal also lists deals. I do not add a second overload without a status. One method with an explicit status is clearer, and there is no existing behaviour to keep here.

Here are two examples. Take an organization with id 42. Today GetOpenDeals(42) reads organizations/42/deals with "&status=open", followed by each page's start. Afterwards GetOpenDeals(42) goes through GetDeals(42, DealStatus.Open), and DealStatusQuery(DealStatus.Open) calls Query("status", "open"). That is the same fragment as before, so the requests are identical. A new call, GetDeals(42, DealStatus.AllNotDeleted), sends "&status=all_not_deleted". A lower-cased enum name would have sent "&status=allnotdeleted".

For a person, GetDeals(7, DealStatus.Won) reads persons/7/deals with "&status=won". On the account-wide route, DealEntityService.GetDeals(DealStatus.Lost) reads deals with "&status=lost". All of these get every page, because they go through GetListAsync exactly as GetOpenDeals already does.

I considered a [Flags] enum so that a caller could ask for won and lost together. The status parameter takes a single value, though. Combining flags would mean issuing several paginated reads and merging them, which is a different feature with its own ordering and duplicate questions. AllNotDeleted already covers the common "everything" case. I also left StageEntityService and the other routes alone, since they do not filter by deal status.

Compatibility is the main risk, and it is narrow. No existing public member changes its signature. GetOpenDeals returns the same type with the same contents. The new members are additions, so every existing call in the program still compiles and behaves the same. The new enum and method names do not clash with anything in the namespace as far as the file shows. Whether some other project in the solution defines its own DealStatus still has to be checked. If one does, a caller importing both namespaces would need to qualify the name, but nothing existing would break.

A test should pin down the exact query fragment for each of the five values: "&status=open", "&status=won", "&status=lost", "&status=deleted" and "&status=all_not_deleted". Keeping those strings literal in the test catches anyone later swapping the switch for a ToString shortcut. It should check that GetOpenDeals on both services still produces the organizations/{id}/deals and persons/{id}/deals routes with status=open. It should check that an undefined enum value faults the returned task with ArgumentOutOfRangeException and that nothing is sent. And it should check that GetDeals on DealEntityService targets the deals route and follows pagination like the association lists do.

@@ -8,6 +8,7 @@
  * field's subfields into the list they return.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,19 @@
 
 namespace SOLRINEX.PipedriveApi.EntityServices
 {
+    /// <summary>
+    /// The deal statuses Pipedrive's status filter accepts. AllNotDeleted covers open, won and
+    /// lost deals together; Deleted gives only deleted ones.
+    /// </summary>
+    public enum DealStatus
+    {
+        Open,
+        Won,
+        Lost,
+        Deleted,
+        AllNotDeleted
+    }
+
     // Each service reads its entity T from one Pipedrive v1 route.
     public abstract class EntityService<T>
     {
@@ -36,6 +50,38 @@
         {
             return PipedriveClient.Succeeded(await Client.SendAsync(method, path, "", content, false).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Gives the status filter for a deal list, such as "&amp;status=won" for DealStatus.Won.
+        /// The values are spelled out because the enum's own names would not match Pipedrive's:
+        /// AllNotDeleted must go as all_not_deleted. A value outside the enum throws, so no
+        /// request is made with a filter nobody meant.
+        /// </summary>
+        protected static string DealStatusQuery(DealStatus status)
+        {
+            string value;
+            switch (status)
+            {
+                case DealStatus.Open:
+                    value = "open";
+                    break;
+                case DealStatus.Won:
+                    value = "won";
+                    break;
+                case DealStatus.Lost:
+                    value = "lost";
+                    break;
+                case DealStatus.Deleted:
+                    value = "deleted";
+                    break;
+                case DealStatus.AllNotDeleted:
+                    value = "all_not_deleted";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown deal status.");
+            }
+            return PipedriveClient.Query("status", value);
+        }
     }
 
     public class UserEntityService<T> : EntityService<T>
@@ -119,11 +165,17 @@
         {
         }
 
-        public async Task<IReadOnlyList<T>> GetOpenDeals(int orgId)
+        public Task<IReadOnlyList<T>> GetOpenDeals(int orgId)
+        {
+            // Sends the same status=open filter as GetDeals with DealStatus.Open.
+            return GetDeals(orgId, DealStatus.Open);
+        }
+
+        public async Task<IReadOnlyList<T>> GetDeals(int orgId, DealStatus status)
         {
             // The status filter is added before GetListAsync appends its own start parameter for
             // each page.
-            return await Client.GetListAsync<T>($"organizations/{orgId}/deals", PipedriveClient.Query("status", "open")).ConfigureAwait(false);
+            return await Client.GetListAsync<T>($"organizations/{orgId}/deals", DealStatusQuery(status)).ConfigureAwait(false);
         }
     }
 
@@ -133,11 +185,16 @@
         {
         }
 
-        public async Task<IReadOnlyList<T>> GetOpenDeals(int personId)
-        {
-            // Same as the organization case but through the person route; all pages of open deals
-            // are read.
-            return await Client.GetListAsync<T>($"persons/{personId}/deals", PipedriveClient.Query("status", "open")).ConfigureAwait(false);
+        public Task<IReadOnlyList<T>> GetOpenDeals(int personId)
+        {
+            return GetDeals(personId, DealStatus.Open);
+        }
+
+        public async Task<IReadOnlyList<T>> GetDeals(int personId, DealStatus status)
+        {
+            // Same as the organization case but through the person route; all pages of deals with
+            // the status are read.
+            return await Client.GetListAsync<T>($"persons/{personId}/deals", DealStatusQuery(status)).ConfigureAwait(false);
         }
     }
 
@@ -150,6 +207,14 @@
         public Task<T> GetByID(int id)
         {
             return Client.GetDataAsync<T>("deals/" + id);
+        }
+
+        /// <summary>
+        /// All deals with the given status, across every page of the deals route.
+        /// </summary>
+        public async Task<IReadOnlyList<T>> GetDeals(DealStatus status)
+        {
+            return await Client.GetListAsync<T>("deals", DealStatusQuery(status)).ConfigureAwait(false);
         }
 
         public async Task<T> AddDeal(NewDeal deal)
